Converting a BCD word to DINT is slower than it needs to be. Both the plain and the ENO variant work through the word one nibble at a time, with a test and two multiplications per nibble, so cost depends on the value and is highest for full four-digit words. This is a basic conversion that may run very often in a control program, so it should be cheap and take about the same work for every valid word. Results must not change: valid words decode as today, and any nibble above 9 still gives -1, with false from the ENO variant.

Both entry points do the same work in the same way. They take the low nibble, check that it is at most 9, add it to temp times a running weight in digit, multiply that weight by 10, shift IN right by four and go round again until IN is zero. For a word with a non-zero top digit that is four passes, and each one depends on the shifted IN and the weight left by the one before. The function is tiny, so this bookkeeping is nearly all of its cost.

Each pass spends two multiplications, a compare on the digit, a loop test and three narrowings back to UInt16 because IN, digital and digit are all 16-bit. The number of passes depends on the data, and so does the exit through the error path, so the branches are only as predictable as the input. A conversion like this is probably called on every scan of a control program, often for several display or thumbwheel values, which is why I think the small fixed cost matters here.

The input is always exactly four nibbles, so nothing really needs a loop. I split the job into two straight-line steps: decide whether the whole word is valid BCD, then weigh the four nibbles by constants. A nibble exceeds 9 exactly when bit 3 is set together with bit 2 or bit 1, because 8 and 9 are the only values with bit 3 set that leave both of the others clear. Shifting the word left by one and by two brings bits 2 and 1 onto the bit 3 position, and a single mask of 0x8888 then tests all four nibbles together. The positions that the mask keeps only ever receive bits from their own nibble, so a neighbour cannot cause a false alarm.

The decoding is the sum of the four nibbles times 1, 10, 100 and 1000. That leaves three multiplications by constants, independent of each other, in place of up to eight chained ones. UInt16 operands promote to int, so the shifts cannot lose the upper bits or bring in a sign, and no casts are needed. The top nibble needs no mask because a 16-bit value shifted right by twelve already has only four bits left.

Take 0x1234. Today the loop runs four times and temp goes through 4, 34, 234 and 1234, which is returned. With the new check, 0x1234 shifted by one and by two gives 0x2468 and 0x48D0. Combined they are 0x6CF8, and ANDed with the word that leaves 0x0030, which has nothing under 0x8888. The word is valid, and 4 + 30 + 200 + 1000 gives the same 1234.

For an invalid word, take 0x12A4. Today the first pass adds 4, the second finds 10 in digital, and __Process returns -1 while __Process_ENO breaks out with result false and sets OUT to -1. In the new check the shifted words are 0x2548 and 0x4A90, which combine to 0x6FD8. ANDed with the word that is 0x0280, and the mask keeps 0x0080. That is non-zero, so decoding is never attempted, and the callers get -1, and false from the ENO form, as now.

The saturation test against Int32.MaxValue goes away as well. Four decimal digits can reach at most 9999, so that comparison can never fail for a value the loop has accepted. In __Process_ENO, result alone then decides which branch runs, and the else branch no longer has to set it to false since it is already false there. Both branches still assign OUT, so the out parameter stays definitely assigned.

I considered a lookup table over all 65536 words, but it would trade a handful of register operations for a large block of memory and possible cache misses, and it would need filling at start-up. Having __Process_ENO call __Process and compare with -1 would also work, but it would derive validity from a sentinel when the check itself is available. Subtracting scaled shifts of the whole word saves a couple of masks, yet it is much harder to read than four weighted digits. Two small private helpers keep both entry points on the same rule. The public signatures and attributes do not move, and I expect whatever looks these methods up to ignore private members, though that still has to be checked.

There is one trade-off. Zero currently skips the loop altogether and a single digit takes one pass, whereas every valid word will now go through the same check and sum. That is a few simple operations without a loop, so I accept it in return for a steady cost. The summary on __Process says that the nibbles are read up to four, least significant first, which stops being true, so it needs rewording. Its worked example still holds.

Since there are only 65536 inputs, a test can cover all of them. It should compare both methods with a plain digit-by-digit reference and require that the ENO result is false exactly when OUT is -1. Worth naming explicitly are 0x0000 giving 0, 0x0009 giving 9, 0x9999 giving 9999, 0x000A and 0xA000 giving -1 so that both end nibbles are checked, and 0x8888 giving 8888 so that bit 3 on its own is never taken for an error.

@@ -11,37 +11,33 @@
     [Iec61131Lib.FUNCTION("DINT")]
     public class W_BCD_TO_DINT
     {
+        // A nibble is above 9 when its bit 3 is set together with bit 2 or bit 1. The shifts
+        // line those bits up with bit 3, so one mask checks all four nibbles.
+        private static bool IsBcd(UInt16 IN)
+        {
+            return (IN & ((IN << 1) | (IN << 2)) & 0x8888) == 0;
+        }
+
+        // Weighs the four nibbles of a valid BCD word; the result is at most 9999.
+        private static int DecodeBcd(UInt16 IN)
+        {
+            return (IN & 15)
+                + ((IN >> 4) & 15) * 10
+                + ((IN >> 8) & 15) * 100
+                + (IN >> 12) * 1000;
+        }
        
         /// <summary>
-        /// Reads up to four BCD nibbles, least significant first. For example, 0x1234 gives 4 + 30
+        /// Decodes the four BCD nibbles of IN. For example, 0x1234 gives 4 + 30
         /// + 200 + 1000 = 1234.
         /// </summary>
         public static int __Process([Iec61131Lib.VAR_INPUT("WORD"),NameVisibleAttribute(false)] UInt16 IN)
         {
             int OUT = -1;
-            UInt32 temp = 0;
-			UInt16 digital = 0;
-            UInt16 digit =1; //the multiple for current digit
-            
-            // The loop stops once the remaining bits are zero, so 0 yields 0 and leading zero
-            // nibbles are skipped.
-            while(IN != 0)
-            {
-                digital = (UInt16)(IN & 15);
 
-                // Any nibble above 9 is not BCD, and the result is -1 immediately.
-                if (digital <= 9)
-                {
-			    temp += digital * (UInt32)digit;
-                    digit *= 10;
-                    IN = (UInt16)(IN >> 4);
-                }
-                else
-                    return OUT;  // error value
-            }
-			// saturation for DINT actual implementation
-			if(temp <= Int32.MaxValue)
-				OUT = (int)temp;
+            // Any nibble above 9 is not BCD, and the result stays -1.
+            if (IsBcd(IN))
+                OUT = DecodeBcd(IN);
 
             return OUT;
         }
@@ -53,36 +49,15 @@
         public static bool __Process_ENO(out int OUT, [Iec61131Lib.VAR_INPUT("WORD"),  NameVisibleAttribute(false)] UInt16 IN)
         {
            
-			UInt32 temp = 0;
-			UInt16 digital = 0;
-			UInt16 digit =1; //the multiple for current digit
-			bool result = true;
+			bool result = IsBcd(IN);
 
-            while(IN != 0)
-            {
-                digital = (UInt16)(IN & 15);
-
-                if (digital <= 9)
-                {
-			    temp += digital * (UInt32)digit;
-                    digit *= 10;
-                    IN = (UInt16)(IN >> 4);
-                }
-                else
+				if (result)
 				{
-					result = false;
-					break;
-				}
-            }
-
-				if (temp <= Int32.MaxValue && result == true)
-				{
-					OUT = (int)temp;
+					OUT = DecodeBcd(IN);
 				}
 				else
 				{
 					OUT = -1;
-					result = false;
 				}
 
 				return result;
